Pressing exit on the guild layout map hides the main UI and suspends game play until the player answers the confirmation dialog. If anything fails in between, whether reading the dialog texts, opening the dialog or starting the move to the guild area, both stay that way and the player is left with no UI and a frozen game. A failure at any of these points must leave the main UI visible and game play enabled, and the error must still surface as it does today. The normal yes and no answers must behave exactly as now.

The exit handler sets two pieces of global state before it asks anything: UIManager.MainUIVisible goes to false and SceneManager.invalidGamePlay goes to true. The only place that undoes this is the tail of the answer callback, after the optional move to the guild area. So the handler relies on every step between the suspension and that tail succeeding, and nothing in the code enforces it.

There are two distinct gaps. The first is in the callback: when res is true, it constructs a GoMyRoomManager and calls GoGuildRoom, and the two restoring assignments come after that in straight sequence. An exception from either step skips them. The second is in the handler itself: YesNoWindow.Create, SetModal, the four StringTable lookups and the two text setters all run after the suspension. If Create throws, there is no dialog to answer, so the callback never runs at all. Unity normally logs an exception escaping a script callback and keeps the game running, so the player would sit in a live session with the UI gone and game play disabled.

Take res equal to true with GoGuildRoom throwing. Today the callback leaves MainUIVisible at false and invalidGamePlay at true, and the exception propagates. With the move inside a try and the restoration in a finally, the same input ends with MainUIVisible at true and invalidGamePlay at false, and the exception still propagates. With res equal to false the move is skipped and both versions finish with true and false, so the ordinary answer does not change.

For the callback I prefer finally over restoring first and moving afterwards. Restoring first would also survive a throw, but it would swap the order on the successful path, and GoGuildRoom may well touch the UI or the play flag itself. Keeping the restoration after the move preserves the sequence players get today. I also don't want to swallow the error: a failed move is something a developer needs to see, so there is no catch in the callback.

For the dialog I considered simply suspending after it has been built, which would avoid any error handling. That changes when the window is created relative to hiding the main UI, and whether the window depends on that would still have to be checked. Leaving the order alone and wrapping the dialog setup in a try, whose catch restores and rethrows, is the safer choice. A finally would be wrong here, because on success the suspension has to last until the answer arrives.

The text lookups are a special case. Today the title and message are read after the window exists and has been made modal, so a failing lookup for GUILD_GO_MSG, for example, leaves a modal window without its text on top of a suspended game. Restoring the flags alone would still leave that window up. Reading all four strings before touching any state is better: a failing lookup then throws while MainUIVisible and invalidGamePlay still hold whatever they held before the press, and no window has been created. The lookups are probably plain table reads, so doing them slightly earlier should make no difference when they succeed.

One narrow case remains. If Create succeeds and a later setter throws, the window may stay on screen while the game is restored. I accept that, since I know of no way to close the window that this class already uses. Should the player still answer it, the callback assigns the same two values again, which is harmless, and a yes still starts the move.

Since the restoration is now needed in two places, I put the two assignments in one small private static method so that they cannot drift apart. It is static so the callback can use it without holding on to a component instance. The assignment order stays as it is, UI first and play flag second. The comment at the top also has to say what happens on failure. LayoutMapInTask calls Create with no arguments, and that method keeps its signature and its result.

A test should pin down both flags after each outcome: a no, a yes that succeeds, a yes whose move throws, a window that fails to open, and a lookup that fails. In the three failing cases it should also check that the exception still reaches the caller. One more check matters just as much: after a successful press and before any answer, MainUIVisible must still be false and invalidGamePlay still true, so that the failure handling never ends the suspension early.

@@ -2,7 +2,8 @@
  * Replaces the guild layout map's exit behaviour with a confirmation dialog. Create makes a
  * GameObject carrying this component. Pressing exit hides the main UI, suspends game play and asks
  * whether to move to the guild area. The answer callback moves there only on yes, and on either
- * answer it restores the UI and game play.
+ * answer it restores the UI and game play, even if the move fails. If the dialog cannot be
+ * opened, they are restored at once.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,26 @@
         }
 
         /// <summary>
+        /// UIとゲーム処理を元に戻す.
+        /// </summary>
+        static private void RestoreGamePlay()
+        {
+            UIManager.MainUIVisible = true;
+            // ゲーム処理を有効にする.
+            SceneManager.invalidGamePlay = false;
+        }
+
+        /// <summary>
         /// 閉じるボタンを押した時の挙動.
         /// </summary>
         protected override void OnExitButton()
         {
+            // Read the texts first, so a failing lookup leaves the UI and game play untouched.
+            var title = StringTable.GetStringTable(StringTable.TableData.GUILD_GO);
+            var message = StringTable.GetStringTable(StringTable.TableData.GUILD_GO_MSG);
+            var yesText = StringTable.GetStringTable(StringTable.TableData.YES);
+            var noText = StringTable.GetStringTable(StringTable.TableData.NO);
+
             UIManager.MainUIVisible = false;
 
             // ゲーム処理を無効にする.
@@ -48,26 +65,38 @@
             {
                 OnYesNo = (bool res) =>
                 {
-                    if (res)
+                    try
                     {
-                        // ギルド区画へ移動.
-                        var goMyRoomManager = new GoMyRoomManager();
-                        goMyRoomManager.GoGuildRoom();
+                        if (res)
+                        {
+                            // ギルド区画へ移動.
+                            var goMyRoomManager = new GoMyRoomManager();
+                            goMyRoomManager.GoGuildRoom();
+                        }
                     }
-
-                    UIManager.MainUIVisible = true;
-
-                    // ゲーム処理を有効にする.
-                    SceneManager.invalidGamePlay = false;
+                    finally
+                    {
+                        // 移動に失敗しても必ず元に戻す.
+                        RestoreGamePlay();
+                    }
                 };
             }
 
             // 確認ダイアログを表示.
-            var yesNo = YesNoWindow.Create(OnYesNo);
-            // Modal, so input outside the dialog is blocked until the player answers.
-            yesNo.SetModal();
-            yesNo.SetText(StringTable.GetStringTable(StringTable.TableData.GUILD_GO), StringTable.GetStringTable(StringTable.TableData.GUILD_GO_MSG));
-            yesNo.SetButtonText(StringTable.GetStringTable(StringTable.TableData.YES), StringTable.GetStringTable(StringTable.TableData.NO));
+            try
+            {
+                var yesNo = YesNoWindow.Create(OnYesNo);
+                // Modal, so input outside the dialog is blocked until the player answers.
+                yesNo.SetModal();
+                yesNo.SetText(title, message);
+                yesNo.SetButtonText(yesText, noText);
+            }
+            catch
+            {
+                // Without a working dialog no answer may ever come, so restore here.
+                RestoreGamePlay();
+                throw;
+            }
 
         }
     }
